Magnet pickups do not always leave a clean state behind after a glide. When a prop hides itself while applying its pickup, the cleanup after the glide never runs, so the prop can stay marked as "being absorbed" with stale glide state when it is reused. A second magnet pull on a prop that is already gliding starts another glide, which moves it twice as fast and can apply the pickup twice. Each new glide also inherits the velocity left over from the previous one. Every glide should start from rest, run once, and always end cleared.

Today `UseAbsorbAnim` checks only `isCanBeAbsorb` and `activeInHierarchy`, then starts a fresh `UseAbsorb` coroutine on every call. The coroutine sets `isUseAbsorbing`, eases the prop toward the point 0.5 above and 3 ahead of the target with `Vector3.SmoothDamp`, and once the prop is within 0.6 of that point or `magnetCountTime` passes 0.3 it calls `GetItem`. It then yields, leaves the loop on the next step and calls `this.Reset()`, followed by a `StopCoroutine("UseAbsorb")` that does nothing because the coroutine was not started by name.

The first weakness is the yield between `GetItem` and `Reset`. Several subclasses hide themselves when the pickup is applied; newAddCoinItem, ProtectShield and NewHuDunGift all call `HideObj`, which deactivates the game object. Unity does not resume coroutines on an inactive object, so the step after that yield never runs. `isUseAbsorbing` stays true and the reset is lost. Magnet and newAddEnlagerItem call `base.Reset()` inside their own `GetItem`, which is probably a workaround for exactly this. A base class whose cleanup silently depends on the subclass not hiding is fragile.

The second weakness is `velocity`. It is a field passed by `ref` to `SmoothDamp`, and nothing resets it, neither `Init`, nor `Reset`, nor the coroutine. A pooled prop therefore starts its next glide with whatever velocity the last one ended with. Take maxRunSpeed 40 and runSpeed 20: `magnetTime` starts at 1, and the first frames of the new glide carry the old momentum instead of easing out from rest. The prop can lurch in a direction that has nothing to do with the new target.

The third weakness is re-entry. If `UseAbsorbAnim` is called again while a glide is running, a second coroutine starts. Both share `velocity` and both call `SmoothDamp` on `transform.position` each frame, so the prop moves about twice per frame. Both coroutines reach the end condition and both call `GetItem`, which applies the pickup twice. The first one to finish also resets `isUseAbsorbing` while the other is still running.

I treat all three as one defect in the glide's lifecycle: it must start from rest, exist at most once, and always end cleared. The fix gives the prop a handle to its running glide and a private helper, `ClearAbsorbState`. The helper stops the glide if one is running, drops the handle, clears `isUseAbsorbing` and zeroes `velocity`. Both `Init` and `Reset` call it. A prop that is re-initialised or reset from outside in the middle of a glide therefore stops moving instead of finishing a pickup nobody expects. Subclasses that override `Reset` without calling the base keep their current behaviour, and subclasses that call `base.Reset()` get the fuller cleanup.

`UseAbsorbAnim` now also returns early while `isUseAbsorbing` is true. I considered letting a second call replace the running glide with a new target, but that still risks a double `GetItem` if the timing lines up, and the file header already treats `isUseAbsorbing` as the "already being picked up" signal. Ignoring the second pull is the smaller and more predictable behaviour. After `StartCoroutine` returns, the handle is kept only if the glide is still running. Unity runs a coroutine's first step before it returns, so a glide that is already within 0.6 applies the pickup and resets in that first step. Its handle is then dropped rather than left pointing at a finished routine.

Inside the coroutine, `velocity` is zeroed at the start, before the first `SmoothDamp`. The loop becomes `while (true)` with a `break` on the existing end condition, so `isLoop` goes away. The destination is computed once per frame into a local and used for both the move and the distance check, so the two can no longer drift apart. After the loop, and with no yield in between, the coroutine drops its own handle, calls `GetItem`, then calls `this.Reset()`. Deactivating an object does not interrupt the step that is running, so `Reset` now runs even when `GetItem` hides the prop. The coroutine clears its handle itself first. Because of that, the `ClearAbsorbState` reached through `Reset` never tries to stop the routine it is running in, and the dead `StopCoroutine("UseAbsorb")` and the trailing yield can go.

The order of events a subclass sees stays the same. `GetItem` still fires in the frame the end condition is met, and `Reset` still follows it. The only difference is that `Reset` now comes in that same frame instead of one frame later, and it comes even for subclasses that hide. Magnet and newAddEnlagerItem will run the clearing twice, once through `base.Reset()` inside `GetItem` and once afterwards. That is harmless, since the second call finds nothing running. Other files only set `isCanBeAbsorb`, call `HideObj` or `base.Reset()`, or override `Init`, `GetItem`, `Reset` and `PlayItemAnimation`. None of those signatures change, and the new field and helper are private.

One edge I checked: a subclass `Reset` override that does not call the base, such as NewHuDunGift's probably does, leaves `isUseAbsorbing` as it left it before. With the new guard, such a prop ignores later magnet pulls if its flag stays set. But it is hidden right after `GetItem` and re-initialised through `Init` before reuse, and `Init` now clears everything, so this should not strand a visible prop. I also keep the per-frame decrement of `magnetTime` and the 0.3 timeout exactly as they are. Those are tuning values, and the comments describe them as intended.

A test should pin down four things. First, a subclass whose `GetItem` deactivates the object ends with `isUseAbsorbing` false. Second, calling `UseAbsorbAnim` twice in one frame applies `GetItem` once. Third, a second glide on a reused prop starts with zero velocity, for example by checking that its first-frame displacement matches a fresh prop's. Fourth, a prop already within 0.6 of the destination picks up in the very first step and leaves no running glide behind.

@@ -15,10 +15,12 @@
     public bool isCanBeAbsorb = true;
     //是否可以被吸附
     private Vector3 velocity = Vector3.zero;
+    //当前正在进行的吸附协程
+    private Coroutine absorbRoutine;
 
     public override void Init()
     {
-        isUseAbsorbing = false;
+        ClearAbsorbState();
     }
 
     public override void GetItem()
@@ -33,40 +35,58 @@
 
     public override void Reset()
     {
+        ClearAbsorbState();
+    }
+
+    /// <summary>
+    /// Stops a running glide and clears everything it leaves behind, so the next glide starts from rest.
+    /// </summary>
+    private void ClearAbsorbState()
+    {
+        if (absorbRoutine != null)
+        {
+            StopCoroutine(absorbRoutine);
+            absorbRoutine = null;
+        }
         isUseAbsorbing = false;
+        velocity = Vector3.zero;
     }
 
 
     /// <summary>
     /// Only active props start the glide, since Unity cannot start coroutines on inactive objects.
+    /// A prop that is already gliding ignores further calls, so overlapping pulls cannot apply the pickup twice.
     /// </summary>
     public override void UseAbsorbAnim(Transform target)
     {
-        if (!isCanBeAbsorb)
+        if (!isCanBeAbsorb || isUseAbsorbing)
         {
             return;
         }
         //被吸铁石吸附效果
         if (this.gameObject.activeInHierarchy)
         {
-            StartCoroutine(UseAbsorb(target));
+            Coroutine routine = StartCoroutine(UseAbsorb(target));
+            // A glide that already arrived in its first step has reset itself; keep no handle to it.
+            absorbRoutine = isUseAbsorbing ? routine : null;
         }
 
     }
 
     IEnumerator UseAbsorb(Transform target)
     {
-        bool isLoop = true;
         isUseAbsorbing = true;
+        // Every glide starts from rest; a reused prop would otherwise keep the velocity of its last glide.
+        velocity = Vector3.zero;
         // Smoothing time is shorter at higher speed: maxRunSpeed 40 and runSpeed 20 give 1 second.
         // It then shrinks by 0.05 each frame, down to about 0.1.
         magnetTime = GameData.Instance.maxRunSpeed / (GameData.Instance.runSpeed * 2f);
         magnetCountTime = 0f;
         maxMagnetMoveTime = 0.3f;
-        while (isLoop)
+        while (true)
         {
-
-            transform.position = Vector3.SmoothDamp(transform.position, target.position + new Vector3(0, 0.5f, 3), ref velocity, magnetTime);
+            Vector3 destination = target.position + new Vector3(0, 0.5f, 3);
+            transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, magnetTime);
             if (magnetTime > 0.1f)
             {
                 magnetTime -= 0.05f;
@@ -74,18 +94,18 @@
             magnetCountTime += Time.smoothDeltaTime;
             // The glide ends within 0.6 of the point 0.5 above and 3 ahead of the target, or after
             // 0.3 seconds, and then the pickup is applied.
-            if (Vector3.Distance(transform.position, target.position + new Vector3(0, 0.5f, 3)) < 0.6f || magnetCountTime > maxMagnetMoveTime)
+            if (Vector3.Distance(transform.position, destination) < 0.6f || magnetCountTime > maxMagnetMoveTime)
             {
-                isLoop = false;
-                GetItem();
+                break;
             }
             yield return 0;
-
         }
+        // Apply the pickup and clear the state in this same step: GetItem often hides the prop,
+        // and a hidden object never resumes its coroutines, so nothing placed after a yield would run.
+        absorbRoutine = null;
+        GetItem();
         //使用完清除数据
         this.Reset();
-        StopCoroutine("UseAbsorb");
-        yield return 0;
     }
 
     protected virtual void HideObj()
